The panel keeps track of only one TextChanged handler for cleanup. If two handlers are added, disposing the panel detaches only the last one, and the earlier one stays attached to the inner text box. Removing any handler, even one that was never added, makes the panel forget the handler it was tracking, so that one is never detached either. Every handler added through the panel should be detached when the panel is disposed, and removing one handler should leave the others tracked. The documentation should describe the corrected behaviour.

Handlers reach the inner box only through `AddTextChangedHandler`. It stores the handler in the single field `textBoxTextInputTextChangedHandler` and subscribes it with `TextChanged += handler`. Each call overwrites the field, so the panel only ever remembers the latest handler. The summary above the method says as much: several handlers stay subscribed, but only the last is detached on dispose. That comment documents the weakness rather than justifying it.

`RemoveTextChangedHandler` unsubscribes the handler it is given and then sets the field to null without checking whether that handler is the one being tracked. The comment inside the method says so. `Dispose` then detaches whatever the field still holds, before it disposes the inner text box. The cleanup in `Dispose` is therefore only as good as that one field, and two ordinary call patterns leave it wrong.

First case: handler A is added, then handler B. The field holds B, and both are subscribed. Disposal detaches B, and A stays on the inner box's invocation list. Second case: A and B are added, then A is removed. The removal sets the field to null, so B is still subscribed and no longer tracked, and disposal detaches nothing. The second case is worse, because a correct call to remove one handler silently cancels the cleanup of another.

This matters because the handlers are usually lambdas that capture the owning window. One caller subscribes a lambda that writes `file.Text` into a property of the current selection. A handler left on a disposed text box keeps its captured objects reachable for as long as anything references that box. It is also easy to end up with more than one handler, because the method name reads like an ordinary subscription and nothing tells the caller that a second call weakens the cleanup.

The fix is to track every subscription instead of one. I will replace the single field with a readonly `List<EventHandler>`, which needs `System.Collections.Generic` added to the usings. `AddTextChangedHandler` appends to the list and then subscribes. `RemoveTextChangedHandler` removes exactly one matching entry and unsubscribes. `Dispose` walks the list, detaches each entry from the inner box's `TextChanged`, and clears the list before disposing the box, in the same order as today.

I considered two alternatives. One is to keep the single field but clear it only when the removed handler equals it. That fixes the second case but not the first, where only the most recent handler is remembered. The other is to detach everything at dispose time by reaching into the event's invocation list. `TextChanged` is an event on a framework control, so its backing delegate cannot be read from this class without reflection. The panel itself is the only place where subscriptions can be recorded, and a list records them faithfully.

Duplicates need care, because the event allows the same delegate to be subscribed twice. If A is added twice, the event invokes it twice, and each `-=` removes one occurrence. The list mirrors this: it appends on every add, and on remove it finds the last equal entry with `LastIndexOf` and removes only that one. `List<T>` uses `Equals`, and delegate equality compares target and method in the same way as event removal, so list and event stay in step. At dispose time every remaining entry is detached once, which clears as many subscriptions as were made.

Removing a handler that was never added is another edge case. The inner text box is private, so the only way to subscribe is through `AddTextChangedHandler`. If the handler is not in the list, it has no subscription, and the `-=` would do nothing anyway. The new removal therefore returns early when `LastIndexOf` gives a negative index, and leaves both the list and the event untouched. Today the same call wipes the tracked handler, which is the bug.

A null handler is a smaller case. `TextChanged += null` is a no-op today, but the old code still stored null in the field. With a list, adding a null entry would only create a useless element, so `AddTextChangedHandler` returns early on null and `RemoveTextChangedHandler` does the same. Callers see one difference: before the change, subscribing or unsubscribing null also cleared the tracked handler, and after it neither call has any effect.

Dispose gets the same guarantees it had. It still unhooks `MouseClick`, detaches handlers only when `textBoxTextInput` is not null, disposes the box after detaching, and calls `base.Dispose(disposing)` last in every case. It now loops over the list from the end and then clears it. Clearing also makes a second `Dispose` call harmless, because the loop finds nothing to detach. The comment there currently speaks of "the remembered TextChanged handler" in the singular and will say that all remembered handlers are detached.

The public surface does not change. `AddTextChangedHandler(EventHandler)` and `RemoveTextChangedHandler(EventHandler)` keep their names and signatures. The caller that passes a lambda to `AddTextChangedHandler` still compiles and still has the lambda subscribed to the inner box's `TextChanged`, with the same sender and arguments as before. The only difference a caller can notice is in the lifetime of earlier handlers: they are now detached at disposal, and removing one handler no longer stops another from being detached.

The field initializer for the list runs before the base constructor, so the list exists before any code could call the handler methods, even from inside base construction. The field is private, so renaming it to a plural name affects nothing outside the class.

For the documentation, the summaries on both methods currently describe the old single-field behaviour and become false, so I will rewrite them. Add will say that every handler is remembered, that duplicates count separately, and that null is ignored. Remove will say it forgets one matching subscription and leaves the others tracked. The header comment will also say that handlers added through the panel are detached again when it is disposed.

A test should pin down the two scenarios from above. It adds two counting handlers, disposes the panel, and raises `TextChanged` on a kept reference to the inner box through setting its text before disposal completes. More practically, it inspects that neither counter increments after disposal when the box's text is changed through a retained reference. A second test adds A and B, removes A, changes the text and expects only B to fire, then disposes and expects neither to fire. A third test adds A twice, removes it once, and expects one invocation per text change.

@@ -4,9 +4,11 @@
  * places the TextBox inside that padding, and SetBoundsCore and GetPreferredSize force the same
  * height for any requested bounds, so callers effectively set only position and width. Text, font,
  * read-only state and TextChanged are forwarded to the inner box, and clicks on the panel focus
- * the box with the caret at the end.
+ * the box with the caret at the end. Every TextChanged handler added through the panel is
+ * detached from the inner box again when the panel is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 public sealed class TextBoxPanel : Panel
 {
     private TextBox textBoxTextInput;
-    private EventHandler textBoxTextInputTextChangedHandler;
+    private readonly List<EventHandler> textBoxTextInputTextChangedHandlers = new List<EventHandler>();
 
     public TextBoxPanel()
     {
@@ -155,20 +157,30 @@
     }
 
     /// <summary>
-    /// Only the most recently added handler is remembered for Dispose. Adding two keeps both
-    /// subscribed, but only the last is detached when the panel is disposed.
+    /// Every handler added here is remembered, in order, so that Dispose can detach all of them.
+    /// Adding the same handler twice subscribes it twice, like the event itself, and it then has
+    /// to be removed twice. A null handler is ignored.
     /// </summary>
     public void AddTextChangedHandler(EventHandler handler)
     {
-        this.textBoxTextInputTextChangedHandler = handler;
+        if (handler == null) return;
+        this.textBoxTextInputTextChangedHandlers.Add(handler);
         this.textBoxTextInput.TextChanged += handler;
     }
 
+    /// <summary>
+    /// Detaches one subscription of the given handler and forgets only that one; handlers added
+    /// separately stay subscribed and are still detached on Dispose. Removing a handler that was
+    /// never added changes nothing.
+    /// </summary>
     public void RemoveTextChangedHandler(EventHandler handler)
     {
-        // The remembered handler is cleared even when the handler passed in is a different one.
+        if (handler == null) return;
+        // Forget the latest matching entry, just as the event drops its latest matching subscription.
+        int index = this.textBoxTextInputTextChangedHandlers.LastIndexOf(handler);
+        if (index < 0) return;
+        this.textBoxTextInputTextChangedHandlers.RemoveAt(index);
         this.textBoxTextInput.TextChanged -= handler;
-        this.textBoxTextInputTextChangedHandler = null;
     }
 
     public void FocusInput()
@@ -180,16 +192,17 @@
     {
         if (disposing)
         {
-            // The remembered TextChanged handler is detached before the inner box is disposed, and
-            // base disposal runs last in every case.
+            // All remembered TextChanged handlers are detached before the inner box is disposed,
+            // and base disposal runs last in every case.
             this.MouseClick -= TextBoxForInput_MouseClick;
             if (this.textBoxTextInput != null)
             {
-                if (this.textBoxTextInputTextChangedHandler != null)
+                // Newest first; a handler added twice is detached twice.
+                for (int i = this.textBoxTextInputTextChangedHandlers.Count - 1; i >= 0; i--)
                 {
-                    this.textBoxTextInput.TextChanged -= this.textBoxTextInputTextChangedHandler;
-                    this.textBoxTextInputTextChangedHandler = null;
+                    this.textBoxTextInput.TextChanged -= this.textBoxTextInputTextChangedHandlers[i];
                 }
+                this.textBoxTextInputTextChangedHandlers.Clear();
                 this.textBoxTextInput.Dispose();
             }
         }
